Clients that need several data rows by id, or that poll several workflow sequence runs, have to send one web request per id. Each request carries its own SOAP envelope and session handling, and requests in the same session wait for each other, so sending them in parallel does not help.

Please offer GetDatasById, GetDatasByCode and GetWorkflowSeqStates as web methods that take a list of ids and return one result per id, in the order asked. Each result must match what the single-id method gives, including when web services are switched off. An empty or missing list gives an empty answer. Existing methods stay as they are.

The expensive part of these small reads is probably not the method body but everything around it. GetData fills a filter and hands it to GetDataByFilter, and GetWorkflowSeqState makes one switch check and one business-layer call. Each of them answers for exactly one id, so a client with twenty ids pays for twenty HTTP requests, twenty envelopes to parse and twenty responses to serialise. Polling makes this worse, because a client that watches several runs repeats the whole set on every round.

The session setting removes the obvious way out on the client side. The web methods carry EnableSession = true, and ASP.NET then takes an exclusive lock on the session for the length of the request. Two requests that share a session cookie therefore run one after the other, however many threads the client uses. The per-request overhead adds up in sequence instead of overlapping.

Dropping EnableSession from the read methods would get rid of that queueing, but I don't want to do it here. The business layer may well read the user or other context from the session, and that would have to be checked for every call it makes. ASMX also has no read-only session option on the WebMethod attribute. Fewer requests give most of the benefit without touching what the business layer can rely on.

A CacheDuration on the attribute is also wrong for this. A workflow state is polled precisely because it changes, and a data row can be written between two reads, so a cached response would be quick and sometimes stale. What I want is the same fresh answer per id, with the request cost paid once for the whole list.

So I add three list forms: GetDatasById for a parent id plus row ids, GetDatasByCode for the model code, parent code and parent type variant, and GetWorkflowSeqStates for run ids. They need names of their own rather than overloads, because ASMX refuses two web methods with the same message name. The service description grows by three operations, and nothing already in it changes. Direct callers in code, such as the test that runs new OGService().RunScript("nightly", null), are unaffected too.

Each list form goes through the matching single-id method rather than straight to the business layer. That keeps the switch check and the filter building in one place, and it makes an entry equal to the single answer by construction. The price is that the business layer still does one lookup per id, so this saves transport, envelope and session work, not database work. A set-based lookup may be possible behind it later, but that belongs in the business layer, and the web signature would not have to change for it.

Take parent id 5 and rows 11, 12 and 13. Today the client calls GetDataById(5, 11), GetDataById(5, 12) and GetDataById(5, 13), which is three requests and three turns at the session lock. With the list form it sends one GetDatasById(5, {11, 12, 13}) and gets an array of length three, where index 1 holds what GetDataById(5, 12) returns. If EnableWebServices is off, the same call gives three results, each with IsOk false and the MSG_ERROR_DISABLE_WS text, so a client that already inspects IsOk needs no new logic.

A small private helper, ResultPerId, carries the shared part. It uses Array.ConvertAll, which allocates the result array once at the right size and keeps the order. A repeated id is simply answered twice, so positions always line up with the request. A SOAP client can leave the array element out, and the parameter can then arrive as null, so the helper answers null with an empty array, just like an empty list. In that case no single-id method runs, which means an empty request doesn't report that the switch is off. I think that is acceptable, since there is no id to refuse.

There are two consequences to accept. If one id makes the business layer throw, the whole list call faults, whereas separate requests would lose only that one answer; ids that merely come back with IsOk false don't have this effect. A very long list also holds the session lock for its full duration, so clients should choose sensible sizes. I don't impose a maximum, because nothing here suggests a figure, and a silent cut would break the one-result-per-id promise.

Tests should pin down length and order for a list with distinct ids and one repeat, and compare an entry with the answer of its single-id counterpart. With the switch off, every entry should have IsOk false. Null and empty lists should both give a zero-length array, which can be checked on a plain new OGService() because no business-layer call is involved. The header comment describes how methods delegate, so it has to mention the list forms as well.

@@ -4,9 +4,11 @@
  * rows. Each method first checks the EnableWebServices setting. When it is off, ErrorResult
  * returns an empty result of the matching type with IsOk false and a fixed message, so no fault is
  * raised. Otherwise the call is passed straight to the business-layer singleton. A few overloads
- * only build arguments and delegate to a method that carries the check. Session state is enabled
- * on every web method.
+ * only build arguments and delegate to a method that carries the check. The list forms
+ * GetDatasById, GetDatasByCode and GetWorkflowSeqStates answer many ids in one request by calling
+ * the single-id method for each of them. Session state is enabled on every web method.
  */
+using System;
 using System.Web.Services;
 using Com.SelveDex.Common.BusinessLayers;
 
@@ -30,6 +32,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls a single-id method for each id, and returns the results in the order of the ids
+        /// </summary>
+        private static T[] ResultPerId<T>(int[] ids, Converter<int, T> call)
+        {
+            // A SOAP client can leave the array element out, which arrives here as null. It is
+            // answered like an empty list.
+            if (ids == null)
+                return new T[0];
+
+            return Array.ConvertAll(ids, call);
+        }
+
         [WebMethod(EnableSession = true)]
         public Common.Entities.WSs.OGCheckParameterResult CheckParameter(string code, string value)
         {
@@ -90,6 +105,15 @@
             filter.ParentId = parentId;
             filter.Id = id;
             return GetDataByFilter(filter);
+        }
+
+        [WebMethod(EnableSession = true)]
+        public Common.Entities.WSs.OGDataResult[] GetDatasById(int parentId, int[] ids)
+        {
+            // Requests of one session run one after the other, so reading many rows with
+            // GetDataById pays the full request cost for each row. Here it is paid once. Each
+            // entry is what GetDataById returns for that id, and the switch check comes with it.
+            return ResultPerId(ids, id => GetDataById(parentId, id));
         }
 
         [WebMethod(EnableSession = true)]
@@ -106,6 +130,14 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public Common.Entities.WSs.OGDataResult[] GetDatasByCode(string modelCode, string parentCode, int parentType, int[] ids)
+        {
+            // The list form of GetData. It has its own name because ASMX does not accept two web
+            // methods with the same message name.
+            return ResultPerId(ids, id => GetData(modelCode, parentCode, parentType, id));
+        }
+
+        [WebMethod(EnableSession = true)]
         public Common.Entities.WSs.OGDataResult GetDataByFilter(Common.Entities.WSs.OGData filter)
         {
             if (!BL.Instance.AppSettings.EnableWebServices)
@@ -250,6 +282,14 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public Common.Entities.WSs.OGWorkflowSeqResult[] GetWorkflowSeqStates(int[] workflowSeqRunIds)
+        {
+            // Lets a client that polls several runs ask for all of them in one request. The states
+            // are read fresh on every call, one GetWorkflowSeqState per run id.
+            return ResultPerId(workflowSeqRunIds, runId => GetWorkflowSeqState(runId));
+        }
+
+        [WebMethod(EnableSession = true)]
         public Common.Entities.WSs.OGWorkflowSeqResult CallEvent(string eventCode, int? typeCall, int? id)
         {
             if (!BL.Instance.AppSettings.EnableWebServices)
